FindIfHaveData overstates what the user selected. An id that arrives twice is listed and counted twice, and a null entry puts a stray comma in valueList and is counted as a record. The list and selectedCount should cover each selected record exactly once, so both can be trusted.

FindIfHaveData turns the selected ids into a comma-terminated valueList plus a selectedCount. Its only filter is a comparison with the empty string, so anything else is appended and counted. That lets two kinds of entry through wrongly. A repeated id is still one record, yet it appears twice and raises the count twice. A null entry is not equal to "", so it contributes nothing but a comma and still counts as a selection.

With the present lines, ["a", "b", "a"] gives "a,b,a," and a selectedCount of 3, although only two records are chosen. [null, "a"] gives ",a," and 2, where one record is chosen. With the new condition the first gives "a,b," and 2, and the second gives "a," and 1. Input that is already clean is unaffected: ["a", "", "b"] still gives "a,b," and 2, and an empty array still gives "" and 0.

I keep the loop and track the ids already taken in a HashSet, whose Add returns false for a repeat. The list and the counter then move together under one condition and cannot disagree. Running Distinct over the array first would also work, but its documentation does not promise an order, and I want ids to stay in order of first appearance. It would also leave the null entry to a separate check. Correcting only the counter would leave repeats and lone commas in the string, which the client probably sends on to later calls. The set needs System.Collections.Generic, so that import comes along.

Comparison stays exact: ids that differ in letter case or surrounding spaces remain separate, because nothing here says they are the same record. The trailing comma and both result keys stay as they are. The summary and the comment about null entries have to describe the new rule. A test should pin down a repeated id, a null entry, an array holding only null and empty entries, which should give "" and 0, and the order of the ids that remain.

@@ -11,6 +11,7 @@
 using TelriDor.Web.BaseModules.Utils;
 using Galbenia.Dependency;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -291,8 +292,9 @@
         }
 
         /// <summary>
-        /// Non-empty values are joined with a trailing comma. Example: ["a", "", "b"] gives "a,b,"
-        /// with selectedCount 2. arrayName is not read.
+        /// Each distinct non-empty value is taken once, in order of first appearance, and followed
+        /// by a comma. Example: ["a", "", "b", "a"] gives "a,b," with selectedCount 2. arrayName is
+        /// not read.
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public IHashObject FindIfHaveData(string dbname, string[] arrayValue, string[] arrayName)
@@ -302,19 +304,21 @@
             string str = string.Empty;
             IHashObject obj = new HashObject();
             obj["connectionString"] = ConnectionUtils.GetSessionConnectionString;
+            HashSet<string> seenIds = new HashSet<string>();
             // arrayValue must not be null, or reading Length throws. An empty array gives "" and a
             // count of 0.
             for (int i = 0; i < arrayValue.Length; i++)
             {
-                // Only the exact empty string is skipped. A null entry passes this test, appends a
-                // lone comma and is counted.
-                if (arrayValue[i] != "")
+                string typeId = arrayValue[i];
+                // Null and empty entries name no record, and a repeated id is the same record, so
+                // none of them may reach the list or the count. Add returns false for a repeat.
+                if (!string.IsNullOrEmpty(typeId) && seenIds.Add(typeId))
                 {
                     if (dbname.ToLower() == "Bas_EMPLOYEE".ToLower())
                     {
-                        obj["UserID"] = arrayValue[i];
+                        obj["UserID"] = typeId;
                     }
-                    str += arrayValue[i] + ",";
+                    str += typeId + ",";
                     selectedCount++;
                 }
             }
